Once a template path has been chosen in the sun forecast property row, the editor offers no direct way back to the default template. Typing is disabled, and the dialog only starts from the default when the cell is empty, so the user has to browse to the install folder by hand. Please let the user put the default template back with one click on the row. If the default template file does not exist, tell the user and leave the current path alone. Choosing a file through the dialog must keep working as it does now.

The editor is a button edit with typing switched off through DisableTextEditor and a single ellipsis button. The only way these lines give to alter the path is the open-file dialog. That suits picking a custom script, but it makes the choice one-directional: the code knows exactly where the default template lives, yet uses that knowledge only while the cell is null or empty.

The cause is in ButtonPressed. It reads the cell into filename and builds the default path only under string.IsNullOrEmpty(filename). As soon as the cell holds any path, that branch is never taken again, and since the dialog cannot return an empty name on OK, the cell never becomes empty through this editor. The default becomes unreachable after the first pick, unless the user remembers the folder and navigates there.

There is a sharper case too. The path goes into FileInfo before the dialog opens, and the comment there says that a malformed path throws at that point. A saved value such as D:\a|b.gpl, which .NET Framework rejects for its illegal character, therefore blocks the dialog altogether. With typing off, this editor leaves no way to repair the cell. An action that ignores the current value gives a way out, without altering how the dialog treats such a path.

I want a second button in the same editor that writes the default path. The obvious alternative is a button that clears the cell. It is smaller, but its meaning depends on what the forecast component does with an empty template, which probably is a fallback to the default but would have to be checked. Writing the real path needs no such assumption: the cell ends up with the kind of value the dialog already puts there. The other option, always opening the dialog on the default, would take away today's useful start in the folder of the current file.

Both buttons raise the same ButtonClick event, so one handler has to tell them apart. The button comes with the event arguments, and its Kind is enough: the ellipsis keeps Ellipsis and the new one uses Undo, whose glyph suits going back. No field has to hold a button reference, which matters a little because CreateMultipleTimes is set and the editor is probably built more than once per descriptor. The existing subscription covers the new button, so there is no further event to hook or unhook. A tooltip says what the button does, since a bare arrow could be taken for undoing the last change.

The default path should be worked out in one place. The branch that reads InstallLocation, falls back to the application base directory and appends the relative script path already does it, so I widen its condition to restoreDefault or an empty cell. The two buttons can then never disagree about where the default is. Straight after that branch the restore case goes to its own small method and returns, so it reaches neither FileInfo nor the dialog. For the ellipsis button restoreDefault is false and the condition reduces to the one it has today.

Take a cell holding D:\work\my.gpl and an InstallLocation of C:\App. Today the only button opens the dialog in D:\work with my.gpl preselected, and the user has to find the way to C:\App. With the new button, filename becomes C:\App\gnuplot\scripts\template_plot_time_series.gpl and, if that file exists, it goes into the cell at once. The ellipsis still opens in D:\work with my.gpl. If the cell is empty, the new button writes the same default path, where the ellipsis merely starts the dialog from it.

The default can be missing, for instance in an installation without the gnuplot scripts. An open-file dialog checks by default that a picked file exists, so a button that silently stored a dead path would be weaker than the route beside it. I test File.Exists first and, when it says no, show a warning containing the path that was tried and return without writing. The path in the message matters, because it tells the user whether InstallLocation points at the wrong place. File.Exists also answers false for a malformed path rather than throwing, so a broken registry value ends in the same warning.

The joined path needs some care as well. AppDomain's BaseDirectory normally ends in a backslash, and the code appends a string that starts with one. With no InstallLocation and a base directory of C:\App\, the result is C:\App\\gnuplot\scripts\template_plot_time_series.gpl. Nobody notices while the path only feeds the dialog, but now it would be stored and displayed. Path.GetFullPath reduces the doubled separator to one, so the cell reads like a path that was picked by hand. Calling it after the existence test means it only ever sees a path the file system has accepted.

The write itself goes through the private SetEditValue, the method the dialog result already uses with the same sender cast. Going around it would mean a second opinion on how a value reaches the grid. Clicking the button when the cell already holds the default just writes the same path again, which is harmless, so I do not add a comparison for it.

Nothing changes for the registration side. The descriptor is registered by type for SunForecastComponent.Template, and the class name and the parameterless constructor stay. What users will notice is a second button, which leaves a little less width for the path text. The ellipsis stays first in the button list, so its position relative to the text is familiar. The comments that call the dialog the only way to change the path, or describe a single button, have to be brought into line.

A test should pin down four things: the new button replaces a custom path with the default one; a missing default file leaves the cell untouched and produces the warning; a base folder ending in a backslash yields a stored path with single separators; and the ellipsis still starts from the cell's own path, or from the default when the cell is empty. The message box and the dialog make full automation awkward, so a manual pass in the property grid is probably the realistic check, including one with a malformed path already in the cell.

@@ -1,10 +1,13 @@
 /*
- * Gives a property grid row a non-typable ellipsis-button editor that picks a template file path
- * through a standard open-file dialog. Initialize builds the button editor and hooks ButtonPressed
- * and EditValueChanged, and Dispose unhooks both. A click starts the dialog from the path already
- * in the cell, or from a default template path under the install location when the cell is empty.
- * On OK, the chosen full path goes to SetEditValue, which writes it into the active in-place
- * editor or the focused grid cell. EditValueChanged then posts the change to the container at
+ * Gives a property grid row a non-typable editor with two buttons for a template file path: an
+ * ellipsis button picks the file through a standard open-file dialog, and a second button puts
+ * the default template path back. Initialize builds the button editor and hooks ButtonPressed
+ * and EditValueChanged, and Dispose unhooks both. A click on the ellipsis starts the dialog from
+ * the path already in the cell, or from the default template path under the install location
+ * when the cell is empty. On OK, the chosen full path goes to SetEditValue, which writes it into
+ * the active in-place editor or the focused grid cell. A click on the second button sends the
+ * default path the same way without a dialog, or shows a warning and leaves the cell as it is
+ * when that file does not exist. EditValueChanged then posts the change to the container at
  * once.
  */
 using System;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Это класс открывает диалог выбора файла шаблона
+    /// или возвращает путь к шаблону по умолчанию
     /// </summary>
     public class SunForecastTemplateEditorDescriptor : Sydefen.Definitions.EditorDescriptor
     {
@@ -36,10 +40,15 @@
             CreateMultipleTimes = true;
             DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit rei = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             DevExpress.XtraEditors.Controls.EditorButton but = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis);
-            // Typing is off, so the path can only be changed through the file dialog.
+            // The second button writes the default template path. ButtonPressed tells the buttons
+            // apart by Kind, so each of them needs a kind of its own.
+            DevExpress.XtraEditors.Controls.EditorButton defaultBut = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+            defaultBut.ToolTip = "Restore the default template";
+            // Typing is off, so the path can only be changed through the two buttons.
             rei.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             rei.Buttons.Clear();
             rei.Buttons.Add(but);
+            rei.Buttons.Add(defaultBut);
             rei.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
             Editor = rei;
             Editor.EditValueChanged += new EventHandler(EditValueChanged);
@@ -48,16 +57,25 @@
         private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             string filename = ((DevExpress.XtraEditors.BaseEdit)sender).EditValue as string;
-            // If the cell is null or empty, the base folder is the InstallLocation value from a
-            // current-user registry key, or the application base directory when that value is
-            // missing. The fixed relative template path is then appended to it.
-            if (string.IsNullOrEmpty(filename))
+            bool restoreDefault = e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Undo;
+            // For the default button, and for a cell that is null or empty, the base folder is the
+            // InstallLocation value from a current-user registry key, or the application base
+            // directory when that value is missing. The fixed relative template path is then
+            // appended to it.
+            if (restoreDefault || string.IsNullOrEmpty(filename))
             {
                 filename = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Northwind Automation\EisBär SCADA 3.0", "InstallLocation", null);
                 if (filename == null)
                     filename = AppDomain.CurrentDomain.BaseDirectory;
                 filename = filename + @"\gnuplot\scripts\template_plot_time_series.gpl";
             }
+            // The default button needs no dialog, and the path it replaces is never parsed.
+            if (restoreDefault)
+            {
+                RestoreDefaultTemplate((DevExpress.XtraEditors.BaseEdit)sender, filename);
+                return;
+            }
+
             // FileInfo splits the path into the file name and folder that preselect the dialog; a
             // malformed path throws here before any dialog opens.
             System.IO.FileInfo ren = new System.IO.FileInfo(filename);
@@ -79,6 +97,28 @@
             }
             fileDialog.Dispose();
             GC.Collect(GC.MaxGeneration);
+        }
+
+        /// <summary>
+        /// Writes the default template path into the cell without a dialog. The file must exist, as
+        /// the open-file dialog demands of a picked file; otherwise the user is warned and the cell
+        /// keeps its path.
+        /// </summary>
+        private void RestoreDefaultTemplate(DevExpress.XtraEditors.BaseEdit sender, string defaultPath)
+        {
+            // File.Exists gives false for a malformed path instead of throwing.
+            if (!System.IO.File.Exists(defaultPath))
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "The default template was not found:" + Environment.NewLine + defaultPath,
+                    "Default template",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+            // The base folder may end in a backslash, which leaves a doubled separator in the
+            // joined path. GetFullPath removes it, so the path reads like one picked in the dialog.
+            SetEditValue(sender, System.IO.Path.GetFullPath(defaultPath));
         }
 
         /// <summary>
